Push messages whose alert arrives as a dictionary (title and body fields, as mobile platforms allow) show no usable text. At the payload root such an alert becomes an empty message. Under "data" it is turned into text with ToString, so the player may see a type name instead of the message. The alert's "body" text should be used instead, wherever the alert sits.

GetMessageFromPayload looks for the alert in two places. If the payload root contains "alert", it takes data["alert"] as string. Otherwise it reads data/alert through a DictionarySelector and keeps whatever object it finds. A null result gives string.Empty, and anything else is passed through ToString. That suits plain string alerts. Push services also allow the alert to be a dictionary with "title" and "body" entries, and this code handles that shape badly in both places. At the root, the "as string" cast turns a dictionary into null, so the message is empty. Under "data", the dictionary survives and its ToString gives the collection's type name, which is probably something like System.Collections.Hashtable depending on the JSON parser. The generic feedback would then show that to the player.

The message feeds every feedback path: ShowGenericFeedback, the message overloads in the player-based feedback, and the text stored next to the match id in ShowFeedback. So the fix belongs in GetMessageFromPayload and nowhere else. I am moving the final conversion into a small protected helper, GetAlertText. It reads "body" from a dictionary alert, returns an empty string for null, and otherwise keeps the existing ToString behaviour. Both lookup paths call it. Having each branch unwrap the dictionary itself would repeat the same logic. A helper also lets PNPayloadParserV101, which inherits these members, use the same conversion if it ever needs to.

The root branch needs care to keep its current rule: a root "alert" that is neither a string nor a dictionary still gives an empty message and does not fall back to "data". So the root branch keeps the raw value only when it is a string or an IDictionary, and sets it to null otherwise. The "data" branch is unchanged: a number there still comes out through ToString, as it does today. A dictionary alert without a "body" entry gives an empty string. Callers already treat an empty string as "no message". ShowGenericFeedback shows nothing, and the player feedback methods use their overloads that take no message. I am deliberately not falling back to "title". A title on its own is usually a heading, not feedback text. The comment above the method also has to mention the dictionary case.

Two examples. With {"alert": {"body": "Your turn"}}, the current code returns an empty string and generic feedback shows nothing. The new code returns "Your turn". With {"data": {"alert": {"body": "Hi"}}}, the current code returns the dictionary's type name. The new code returns "Hi". A plain {"alert": "Hello"} gives "Hello" before and after. {"alert": 5} still gives an empty message without checking "data".

Tests should cover these cases. Both dictionary locations should resolve to their body. A dictionary without a body should give string.Empty. A non-string, non-dictionary root alert should still return empty without consulting "data". A numeric data/alert should keep its ToString text.

@@ -153,14 +153,19 @@
 	// Searches every possible path where the message can be at.
 	protected string GetMessageFromPayload(IDictionary data)
 	{
-		// The alert is looked up at the root first, then under "data"; a root "alert" that is not
-		// a string gives an empty message without checking "data".
+		// The alert is looked up at the root first, then under "data"; a root "alert" that is
+		// neither a string nor a dictionary gives an empty message without checking "data".
+		// Dictionary alerts contribute their "body" text.
 		object message = null;
 
 		// First one at the root.
 		if (data.Contains("alert"))
 		{
-			message = data["alert"] as string;
+			message = data["alert"];
+			if (!(message is string) && !(message is IDictionary))
+			{
+				message = null;
+			}
 		}
 		// Second one  with "data" paths.
 		else
@@ -169,13 +174,7 @@
 			message = messageAlertSelector.Get(data);
 		}
 
-		if (message == null)
-		{
-			return string.Empty;
-		}
-
-		// Non-string values under data/alert are turned into text with ToString.
-		return message.ToString();
+		return GetAlertText(message);
 	}
 
 	// Generic feedback. Show just the notification message as feedback.
@@ -381,6 +380,25 @@
 		{
 			return null;
 		}
+	}
+
+	// Turns an alert value into its display text.
+	// Dictionary alerts carry the text under "body"; a missing body gives an empty message.
+	// Other non-string values are turned into text with ToString.
+	protected string GetAlertText(object alert)
+	{
+		IDictionary alertDictionary = alert as IDictionary;
+		if (alertDictionary != null)
+		{
+			alert = alertDictionary.Contains("body") ? alertDictionary["body"] : null;
+		}
+
+		if (alert == null)
+		{
+			return string.Empty;
+		}
+
+		return alert.ToString();
 	}
 
 	// Encapsulates the process of retrieving player information from www.
